Lowering the MDC repeater ID table's maximum for a while is unsafe today. Code that reads Max, sets a smaller value and writes the old one back leaves a dynamic limit behind, even if none was set before. When two such pieces of work overlap, the wrong limit can outlast both. We want a caller to be able to hold the maximum down for the length of an operation, with the smallest active limit winning and the earlier limit returning by itself. Temporary limits below the table minimum should be refused. Plain use of Max stays as it is.

The recordset keeps two limits: the static _Max, which is 5000, and the per-instance _DynMax, where -1 means that no dynamic limit applies. The Max getter folds them into one number, and the setter writes only _DynMax. That suits a limit that is set once and stays. It does not suit a limit that should hold for one operation and then disappear.

The trouble is that reading and writing Max are not symmetrical. The getter can hand out the static cap, but whatever goes through the setter becomes a dynamic limit. A caller that saves Max, lowers it and puts the saved number back has turned "no dynamic limit" into "dynamic limit equal to the cap of that moment". Nothing in the return value warns about this.

With values: a fresh recordset has _DynMax at -1, so Max reads 5000. The caller stores 5000, sets Max to 300, works, and sets Max to 5000 again. _DynMax is now 5000, not -1. If the public static _Max later becomes 8000, this recordset still answers 5000. Under the new code the caller holds a narrowing of 300 instead; Max reads 300 meanwhile, _DynMax never moves from -1, and once the narrowing ends Max follows _Max to 8000.

A careful caller can save the public _DynMax field instead, and that repairs the simple case. It still fails when two operations overlap. Suppose the first saves -1 and writes 300, and the second saves 300 and writes 100. If the first finishes earlier, it writes -1 and Max jumps to 5000 while the second still relies on 100. Then the second writes back 300, and that limit stays although nobody wants it any more.

So I do not want a helper that merely saves and restores _DynMax, because it would inherit that ordering problem. I keep the temporary limits apart from the standing one, in a list on the recordset, and compute Max as the smallest of the standing limit and every active narrowing. A minimum does not depend on order. In the same overlap Max goes 300, then 100, stays at 100 when the first operation ends, and returns to 5000 when the second does.

The caller gets this through NarrowMax, which returns an IDisposable, so a using block ends the limit even when the work throws. Each narrowing is its own small object that removes itself from its owner's list. I store objects and not bare integers because two operations may both ask for 300, and ending one must end exactly that one. Disposing twice is harmless, since removing an entry that is no longer in the list does nothing.

The name says what it can do: it narrows and never raises. Asking for 9000 while the standing limit is 5000 is accepted and has no visible effect unless the standing limit grows past 9000. I prefer that to an exception, because the caller is only stating an upper bound it can live with, and that statement is still honoured. A limit below Min is different: with _Min at 1, a narrowing of 0 would ask for a table whose maximum lies under its minimum, so NarrowMax throws ArgumentOutOfRangeException for it.

I leave the Max setter without such a check. Today it accepts any integer, zero and negative numbers included, and some code may depend on that. It also keeps writing _DynMax directly, so setting 300 and later -1 works as it does now whenever no narrowing is active. While one is active, the setter changes the standing limit underneath it: with a narrowing of 100, setting Max to 300 leaves the getter at 100, and 300 appears once the narrowing ends. The comment on Max has to say so, because its present example promises 300 without any condition.

I also add IsMaxNarrowed. Without it, a caller that reads 300 has no way to know whether that number is the lasting limit or someone's temporary one, and copying a temporary number into the setter would bring the old mistake back in a new form. It reports true whenever a narrowing is held, even one too large to lower Max at the moment, because it describes what is active and not which number happened to win.

Construction order needs care. Max is an override, so the base constructor could in principle read it before SetValues runs. If I created the list in SetValues, such a read would hit a null reference where it gets a number today. A field initializer runs before the base constructor in C#, and that holds for the deserializing constructor too, so the list is created there.

Temporary limits must not reach saved data, since the operation that owns them is gone by the time the data is loaded. I mark the list NonSerialized to make that explicit. The base type takes a SerializationInfo, so it probably writes its data by hand and would ignore the field anyway, but the attribute costs nothing and covers the case where it walks the fields. The public names and types of _DynMax, _Max and _Min stay as they are.

SetValues puts _DynMax back to -1, and after it Max returns the static cap. To keep that true, it also empties the list. In a constructor this does nothing, but the method is internal and could be called on a live recordset. A narrowing whose owner disposes it after such a reset finds itself absent and leaves any newer limits alone. The repeater ID list class creates this recordset through the parameterless constructor, and that call needs no change. One thing still to check is whether any screen keeps a copy of Max, because I raise no notification when a narrowing starts or ends; today's setter raises none either.

Tests should pin the plain behaviour first: 5000 on a fresh recordset, 300 after setting it, 5000 again after writing -1. Then a narrowing of 300 should read 300 inside its block and leave _DynMax at -1 afterwards, including when the block throws. The overlap of 300 and 100 should be tried in both closing orders, along with two equal limits, a double dispose, a limit above the cap and a refused limit of 0. A last case should set Max while a narrowing is active and check both the value during it and the value after it.

@@ -2,9 +2,11 @@
  * Defines the MDC repeater ID table record and its recordset: each MDCRepeaterIDTableInner adds
  * one MDCRepeaterIDTableInnerSection on construction, and MDCRepeaterIDTableInnerRecset creates
  * records through CreateDefaultRecord. Max returns the static cap of 5000 unless a dynamic limit
- * has been set. The static limit fields are shared by all instances.
+ * has been set, and NarrowMax holds either one down for the length of an operation. The static
+ * limit fields are shared by all instances; narrowings belong to one recordset and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
 using SeldeTro;
@@ -53,7 +55,13 @@
     public static int _MaxPool = int.MaxValue;
     public static int _Max = 5000;
     public static int _Min = 1;
+       // Value of _DynMax that stands for "no dynamic limit".
+       private const int NoDynMax = -1;
        public int _DynMax;
+       // Temporary limits in force. Created here and not in SetValues, so that Max can be read
+       // even while the base constructor runs.
+       [NonSerialized]
+       private readonly List<MaxNarrowing> _Narrowings = new List<MaxNarrowing>();
        public static int _DefaultRecordCount;
     public MDCRepeaterIDTableInnerRecset()
       : base(CommonResources.AcgResources.ID_MDCREPEATERIDTABLE)
@@ -75,14 +83,27 @@
     public override int MaxPool { get { return _MaxPool; } }
      /// <summary>
      /// A _DynMax of -1, set by SetValues in both constructors, means no dynamic limit. Example:
-     /// Max = 300 makes the getter return 300 until -1 is written back.
+     /// Max = 300 makes the getter return 300 until -1 is written back. While limits from NarrowMax
+     /// are in force the getter returns the smallest of them if that is lower; the setter still
+     /// changes only the standing limit underneath.
      /// </summary>
-     public override int Max { get {
-		if (_DynMax == -1)
-		{
-      	  	  return _Max;
-		}
-		return _DynMax; } set { _DynMax = value; } } 
+     public override int Max
+     {
+       get
+       {
+         int max = StandingMax;
+         foreach (MaxNarrowing narrowing in _Narrowings)
+         {
+           max = Math.Min(max, narrowing.Limit);
+         }
+         return max;
+       }
+       set { _DynMax = value; }
+     }
+
+     // The limit that holds when nothing narrows it: the dynamic one if set, else the static cap.
+     private int StandingMax { get { return _DynMax == NoDynMax ? _Max : _DynMax; } }
+
      public override int Min { get { return _Min; } } 
     
           
@@ -92,6 +113,17 @@
     /// </summary>
     public override int DefaultRecordCount { get { return _DefaultRecordCount; } set { _DefaultRecordCount = value; } }
 
+    /// <summary>
+    /// True while at least one limit from NarrowMax is in force, even one too large to lower Max.
+    /// </summary>
+    public bool IsMaxNarrowed
+    {
+      get
+      {
+        return _Narrowings.Count > 0;
+      }
+    }
+
     public bool HasDiffs
     {
       get
@@ -100,6 +132,21 @@
       }
     }
 	 
+    /// <summary>
+    /// Keeps Max at or below limit until the returned object is disposed. Several narrowings may
+    /// overlap and end in any order; the smallest one wins. Max is never raised by this.
+    /// </summary>
+    public IDisposable NarrowMax(int limit)
+    {
+      if (limit < Min)
+      {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+      MaxNarrowing narrowing = new MaxNarrowing(this, limit);
+      _Narrowings.Add(narrowing);
+      return narrowing;
+    }
+
     public override FeatureNode CreateDefaultRecord()
     {
       return new MDCRepeaterIDTableInner(this);
@@ -107,7 +154,9 @@
 
      internal  void SetValues()
     {
-      _DynMax = -1;
+      // Back to the static cap: neither a dynamic limit nor a narrowing survives.
+      _DynMax = NoDynMax;
+      _Narrowings.Clear();
       
       SingleInstance = false;
         
@@ -115,5 +164,26 @@
       
       DataTransferOrder = 33; // 33       
     }
+
+    /// <summary>
+    /// One temporary limit handed out by NarrowMax. Disposing it ends this limit only; disposing
+    /// it again does nothing.
+    /// </summary>
+    private sealed class MaxNarrowing : IDisposable
+    {
+      private readonly MDCRepeaterIDTableInnerRecset _Owner;
+      public readonly int Limit;
+
+      public MaxNarrowing(MDCRepeaterIDTableInnerRecset owner, int limit)
+      {
+        _Owner = owner;
+        Limit = limit;
+      }
+
+      public void Dispose()
+      {
+        _Owner._Narrowings.Remove(this);
+      }
+    }
   }
 }
